When a week straddles a month boundary, time entries and public holidays on the neighbouring month's days are ignored, so those calendar days look empty and the week figures come out wrong. Those days should carry their real entries and holidays, whichever month is selected.

The run step builds day info for a range wider than the month: the loop starts at startDate.AddDays(-7) and ends at endDate.AddDays(7), so that the partial weeks around the month are filled. The data feeding it is narrower. GetFeeWorkItemCalendarSummary is asked for startDate to endDate only, and the holiday filter uses the same two bounds. Inside the loop a date missing from DayData falls back to zero, so a neighbouring day that was never requested looks exactly like a day on which nobody worked.

Take April. The request covers 1 to 30 April while the loop walks 25 March to 7 May. With 20 chargeable units on 31 March, DayData has no such key and chargeableUnits becomes 0. A public holiday on 1 May fails the test against 30 April and never reaches publicHolidays. With the wider bounds the request covers 25 March to 7 May, the lookup for 31 March gives 20, and 1 May passes the holiday filter because it is not after 7 May.

I name the two ends of the range once, as firstDay and lastDay, and use them for the entry request, the holiday filter and the loop, so the three cannot drift apart again. Shrinking the loop to the month is no alternative: the view reads day info by date for the days it draws, and the partial weeks need entries of their own. startDate and endDate keep their meaning as the month itself, since the budget work probably depends on that. A day that truly has no entries still counts as zero.

The service should accept a span longer than a month, as it already takes two dates, but that needs checking. Month totals probably select by month and so should not move; a test should pin that down, together with an entry on 31 March that shows up when April is loaded, an entry on 1 May likewise, and a 1 May holiday that is recognised in budget mode when the config adjusts for public holidays. Comments that speak of this month's data alone need to follow the new range.

@@ -2,7 +2,7 @@
  * Fills a month calendar of time-entry totals and targets for one employee, then sums them into
  * day, week and month figures for the view. PopulateCalendarInfo records the chosen date, employee
  * and budget flag and passes a CalendarAsyncLoadArgs to ExecuteAsync. RunPopulateCalendarInfo
- * fetches the month's entry summary, holidays and employee targets, plus fee-earner budgets in
+ * fetches entries and holidays for the calendar range, employee targets, plus fee-earner budgets in
  * budget mode. It writes one CalendarDayInfo per day into a per-employee CalendarInfo cached in
  * calendarInfoMap. CompletePopulateCalendarInfo then builds a FeeTargetSummary from that cache
  * through GetChartSummary and hands both to the view. A committed-entries event repeats the last
@@ -185,15 +185,19 @@
 
             this.visibleEmployeeId = employeeId;
 
-            // Entry totals are requested for the month only; any day missing from DayData is
+            // The partial weeks around the month need real data too, so the range runs 7 days past
+            // the month on either side; for April that is 25 March to 7 May.
+            DateTime firstDay = startDate.AddDays(-7);
+            DateTime lastDay = endDate.AddDays(7);
+
+            // Entry totals are requested for that whole range; any day missing from DayData is
             // treated as zeros below.
-            WorkItemEntryCalendarData data = AccountingService.GetFeeWorkItemCalendarSummary(employeeId, startDate, endDate);
+            WorkItemEntryCalendarData data = AccountingService.GetFeeWorkItemCalendarSummary(employeeId, firstDay, lastDay);
             FormattedEmployee employee = ModuleServices.GetEmployeeByID(employeeId);
 
             DateTime[] publicHolidays = new DateTime[0];
-            // Holidays are limited to this month, so margin days outside it are never flagged as
-            // holidays.
-            publicHolidays = AccountingService.GetPublicHolidayConfig().HolidayList.Where(h => h.HolidayDate >= startDate.Date && h.HolidayDate <= endDate.Date).
+            // Holidays cover the same range, so margin days outside the month can be flagged too.
+            publicHolidays = AccountingService.GetPublicHolidayConfig().HolidayList.Where(h => h.HolidayDate >= firstDay.Date && h.HolidayDate <= lastDay.Date).
                                                Select(h => h.HolidayDate).ToArray();
             
             // Total of the per-weekday targets, ignoring unset days; a value above zero selects
@@ -283,9 +287,9 @@
                 billingMonthAmountTargetAfterLeave = afterMonthBudgets.Sum(b => b.Budget ?? 0) / afterMonthBusinessDays;
             }
 
-            // Walks from 7 days before the month to 7 days after it, so the partial weeks shown
-            // around the month also get day info; for March that is 22 February to 7 April.
-            for (DateTime date = startDate.AddDays(-7); date <= endDate.AddDays(7); date = date.AddDays(1))
+            // Walks the whole loaded range, so the partial weeks shown around the month also get
+            // day info.
+            for (DateTime date = firstDay; date <= lastDay; date = date.AddDays(1))
             {
                 // Days with no entry data count as zero units and zero amount.
                 int chargeableUnits = data.DayData.ContainsKey(date) ? data.DayData[date].TimedChargeableUnits : 0;
@@ -294,7 +298,7 @@
                 decimal nonChargeableAmount = data.DayData.ContainsKey(date) ? data.DayData[date].NonChargeableAmount : 0;
 
                 decimal billableMinimum = (decimal) AccountingConfig.BillingStandardThreshold;
-                // Only in budget mode: weekends always count as holidays, and so do this month's
+                // Only in budget mode: weekends always count as holidays, and so do the range's
                 // public holidays when the config adjusts for them; such days meet both targets
                 // and get a 0 amount target.
                 bool isPublicHoliday = isBudget && ((!DateUtils.IsWeekday(date)) || (config.AdjustBudgetsForPublicHoliday && publicHolidays.Contains(date)));
